Camera orbiting misbehaves at its limits. Dragging the camera just past a yaw or pitch limit can make it leap to the opposite limit. This happens because the angle is read in the 0 to 360 range, so a small negative angle looks like a huge positive one. Holding a finger past a limit also makes the camera flicker between the limit and the previous frame's angle. Orbiting should stop cleanly at whichever limit the drag reaches, stay there while the finger stays past it, and move away at once when the drag reverses.

The camera orbit in UpdateCameraOnTouchMove works from a snapshot taken in UpdateCameraOnTouchDown. That snapshot holds the yaw and pitch pivots' local rotations as quaternions plus the press point in _touchPoint. Each frame after the dead zone is passed, the code composes the snapshot with a rotation of 0.2 degrees per pixel of finger movement and reads back eulerAngles. It compares the resulting y (yaw) and x (pitch) with GameValue.cameraYawMin/Max and cameraPitchMin/Max, holds the angle at the limit it crossed, and writes the result back to the transforms.

The comment there says it outright: eulerAngles lie in 0..360, so the limits are compared in that range. That is the first problem. An angle that goes a little below zero is reported as just under 360. Suppose the yaw limits are 0 and 90 and the snapshot yaw is 2. Dragging 20 pixels left gives 2 − 4 = −2, which eulerAngles reports as 358. The check yawEulerAngle.y < cameraYawMin never fires, because nothing is below 0 in that range. Instead 358 > 90 fires and direction becomes 90, so the camera jumps a quarter turn the other way. Pitch has the same weakness whenever one frame's total carries the angle across 0 or 360. A fast swipe measured from the snapshot can do that even when the limits themselves sit well inside the range. The clamp cannot tell "just below the minimum" from "far above the maximum".

The second problem is in the rebasing at a limit. When an angle is clamped, the code sets the snapshot to the transform's localRotation and that axis of _touchPoint to the current finger. But that read happens before this frame's write, so the snapshot is last frame's angle, not the limit. Take a yaw maximum of 90 and a previous frame that left the camera at 88. The finger moves so that the sum is 95. The camera is set to 90, the snapshot becomes 88, and _touchPoint.x becomes the finger. Next frame the finger has not moved, so delta.x is 0 and the yaw is 88, inside the limits, and the camera is written back to 88. Any further push repeats the cycle, so the camera flickers between the limit and the angle just short of it.

Both problems come from the same choice: working with quaternion snapshots and reading the clamped axis back through eulerAngles. I want to keep the clamped axis as a plain float angle from press to release. The snapshot should be expressed so that it can be compared with the limits directly, and the drag offset should simply be added to it. The sum is then an ordinary number that never wraps, and clamping it is an ordinary comparison.

The way to express the snapshot is to place it in the 360 degree window centred on the middle of its limits. Mathf.DeltaAngle(centre, angle) returns the shortest signed difference in −180..180, so centre plus that is the same direction as the angle, written as the representation nearest the middle of the allowed range. With limits 0 and 90 the centre is 45. A transform reading 358 becomes 45 + DeltaAngle(45, 358) = 45 − 47 = −2, which is below the minimum, as it should be. A reading of 30 stays 30. Pitch works the same way. A pitch pivot tilted to −20 reads as 340, and with limits of, say, 10 and 80 it maps to −20 and is held at 10 rather than flung to 80.

I considered wrapping the limits into −180..180 instead and comparing against a signed angle. That changes how the GameValue constants are read. A limit written as 300 would silently become −60, and a range that relies on values above 180 would break. Centring on the limits leaves the constants meaning exactly what they mean today. It works for any range no wider than 360 degrees, and it also handles a range that straddles 0 if the limits are written with a negative minimum. I also considered keeping the quaternion snapshots and only fixing the comparison. The rebasing bug would remain, though, and working in floats makes the correct rebase trivial.

With float snapshots the rebase becomes exact. At a limit, the snapshot is set to the limit itself and that axis of _touchPoint to the finger. The next frame's angle is then the limit plus whatever the finger has moved since. A finger that stays put, or keeps pushing outward, leaves the camera at the limit without flicker, because each outward push is clamped and rebased again. Reversing direction moves away from the limit on the very first frame, which is what the old rebasing was trying to achieve. In the earlier example, the frame that clamps at 90 now leaves the snapshot at 90. The following frame with delta 0 gives 90, not 88.

The two Quaternion fields become two float fields, with a comment saying which window they live in. UpdateCameraOnTouchDown fills them from localEulerAngles.y of the yaw pivot and localEulerAngles.x of the pitch pivot, each passed through the new centring helper with its own limits. The dead-zone branch needs nothing new. It still calls UpdateCameraOnTouchDown on crossing the threshold, so the rebase there now produces float angles too. The helper goes next to UpdateCameraOnTouchUp as a small static method. It takes the angle and the two limits so yaw and pitch can share it.

When writing back, I still build each rotation with Quaternion.Euler and put the clamped value on its own axis. The other two components come from the pivot's current localEulerAngles rather than from a composed rotation. The yaw and pitch objects are probably pure single-axis pivots, in which case the result is the same as today. Composing initial * Euler(0, d, 0) and reading y back gives the same angle as adding d. For example, a snapshot yaw of 30 and a 100 pixel drag right gives 50 under both the old and the new lines, with x and z untouched.

The sign conventions stay as they are. Yaw adds delta.x * 0.2 and pitch subtracts delta.y * 0.2, matching the existing comment that dragging up lowers pitch. The old "//update vertical rotation" comment was wrong anyway, since the code under it handles yaw as well as pitch, and it goes away with the rewrite. The comment above the clamps described comparing in 0..360 and rebasing to the current transform. I rewrite it to describe the centred window and the rebase to the limit. The UpdateCameraOnTouchDown summary now speaks of angles rather than rotations.

There are a few edge cases. Pitch is read from eulerAngles.x. Unity keeps that within −90..90 when expressed signed, so a pitch range inside that band behaves well. Wider pitch limits would already be odd today, and nothing here makes them worse. A drag long enough to carry the sum more than 180 degrees past the centre is still clamped, because both limits lie inside the window. If the limits were ever set to span the full circle, for example 0 and 360, the camera would now clamp at those values rather than read 360 as 0. The old code never clamped with those limits and let the camera spin freely, so that free spin is lost. _touchPoint rebasing still goes through Vector2, so z stays zero as before, and the block-drag path that also uses _touchPoint is untouched.

A test should pin a few things with limits such as 0 and 90. First, a snapshot of 2 dragged 20 pixels left ends at 0, not 90. Second, a finger held past the maximum for several frames leaves the yaw at exactly 90 every frame. Third, after reaching 90, a drag one pixel back gives 89.8 on the next frame. The same cases should be repeated for pitch with a snapshot that reads near 360. One more case should confirm that an ordinary drag inside the limits still yields snapshot plus 0.2 degrees per pixel.

@@ -33,8 +33,12 @@
 		/// </summary>
 		float _timerDoubleTap;
 		float _timerHold;
-		Quaternion _initialCameraYawRotation;
-		Quaternion _initialCameraPitchRotation;
+		/// <summary>
+		/// Yaw and pitch, in degrees, that camera moves are measured from. Each lies within 180
+		/// degrees of the middle of its limits, so it can be compared with them directly.
+		/// </summary>
+		float _initialCameraYaw;
+		float _initialCameraPitch;
 		/// <summary>
 		/// True until a camera drag leaves the dead zone; set again on every camera release.
 		/// </summary>
@@ -304,12 +308,12 @@
 		}
 
 		/// <summary>
-		/// Later moves rotate relative to this snapshot of both rig rotations and the press point.
+		/// Later moves rotate relative to this snapshot of both rig angles and the press point.
 		/// </summary>
 		void UpdateCameraOnTouchDown(Vector3 touchPosition)
 		{
-			_initialCameraYawRotation = _controller._cameraYaw.transform.localRotation;
-			_initialCameraPitchRotation = _controller._cameraPitch.transform.localRotation;
+			_initialCameraYaw = UnwrapAngle(_controller._cameraYaw.transform.localEulerAngles.y, GameValue.cameraYawMin, GameValue.cameraYawMax);
+			_initialCameraPitch = UnwrapAngle(_controller._cameraPitch.transform.localEulerAngles.x, GameValue.cameraPitchMin, GameValue.cameraPitchMax);
 			_touchPoint = touchPosition;
 		}
 
@@ -335,45 +339,48 @@
 			}
 			else
 			{
-				//update vertical rotation
-				Vector3 delta = touchPosition - _touchPoint;
 				// 0.2 degrees per pixel: dragging 100 pixels right adds 20 degrees of yaw, and
 				// dragging up lowers pitch.
-				Vector3 yawEulerAngle = (_initialCameraYawRotation * Quaternion.Euler(0.0f, delta.x * 0.2f, 0.0f)).eulerAngles;
-				Vector3 pitchEulerAngle = (_initialCameraPitchRotation * Quaternion.Euler(-delta.y * 0.2f, 0.0f, 0.0f)).eulerAngles;
-				float direction = yawEulerAngle.y;
-				float tilt = pitchEulerAngle.x;
-
-				// eulerAngles lie in 0..360, so the limits are compared in that range. At a limit
-				// the angle is held, and the snapshot and that axis of _touchPoint are rebased to
-				// the current transform and finger, so reversing moves away from the limit at
-				// once.
-				if (yawEulerAngle.y < GameValue.cameraYawMin)
+				Vector3 delta = touchPosition - _touchPoint;
+				float direction = _initialCameraYaw + delta.x * 0.2f;
+				float tilt = _initialCameraPitch - delta.y * 0.2f;
+
+				// The snapshot angles lie within 180 degrees of the middle of their limits, so
+				// these sums are plain angles that do not wrap at 0 or 360, and a drag past one
+				// limit is held at that limit rather than read as being past the other. At a
+				// limit the snapshot is rebased to the limit itself and that axis of _touchPoint
+				// to the finger, so reversing moves away from the limit at once and a finger held
+				// past it keeps the camera still.
+				if (direction < GameValue.cameraYawMin)
 				{
 					direction = GameValue.cameraYawMin;
-					_initialCameraYawRotation = _controller._cameraYaw.transform.localRotation;
+					_initialCameraYaw = direction;
 					_touchPoint = new Vector2(touchPosition.x, _touchPoint.y);
 				}
-				else if (yawEulerAngle.y > GameValue.cameraYawMax)
+				else if (direction > GameValue.cameraYawMax)
 				{
 					direction = GameValue.cameraYawMax;
-					_initialCameraYawRotation = _controller._cameraYaw.transform.localRotation;
+					_initialCameraYaw = direction;
 					_touchPoint = new Vector2(touchPosition.x, _touchPoint.y);
 				}
 
-				if (pitchEulerAngle.x < GameValue.cameraPitchMin)
+				if (tilt < GameValue.cameraPitchMin)
 				{
 					tilt = GameValue.cameraPitchMin;
-					_initialCameraPitchRotation = _controller._cameraPitch.transform.localRotation;
+					_initialCameraPitch = tilt;
 					_touchPoint = new Vector2(_touchPoint.x, touchPosition.y);
 				}
-				else if (pitchEulerAngle.x > GameValue.cameraPitchMax)
+				else if (tilt > GameValue.cameraPitchMax)
 				{
 					tilt = GameValue.cameraPitchMax;
-					_initialCameraPitchRotation = _controller._cameraPitch.transform.localRotation;
+					_initialCameraPitch = tilt;
 					_touchPoint = new Vector2(_touchPoint.x, touchPosition.y);
 				}
 
+				// Only the limited axis of each pivot is written; the other two keep their
+				// current values.
+				Vector3 yawEulerAngle = _controller._cameraYaw.transform.localEulerAngles;
+				Vector3 pitchEulerAngle = _controller._cameraPitch.transform.localEulerAngles;
 				_controller._cameraYaw.transform.localRotation = Quaternion.Euler(new Vector3(yawEulerAngle.x, direction, yawEulerAngle.z));
 				_controller._cameraPitch.transform.localRotation = Quaternion.Euler(new Vector3(tilt, pitchEulerAngle.y, pitchEulerAngle.z));
 			}
@@ -382,6 +389,17 @@
 		void UpdateCameraOnTouchUp()
 		{
 			_deadZoneLock = true;
+		}
+
+		/// <summary>
+		/// Returns the angle equal to angle modulo 360 that lies within 180 degrees of the middle
+		/// of min and max. eulerAngles give 0..360, so a yaw of -2 reads 358; with limits 0 and
+		/// 90 this returns -2, which is below the minimum instead of above the maximum.
+		/// </summary>
+		static float UnwrapAngle(float angle, float min, float max)
+		{
+			float centre = (min + max) * 0.5f;
+			return centre + Mathf.DeltaAngle(centre, angle);
 		}
 	}
 
